The walkthroughs menu always opens with the last completed level on its first card, capped near the end of the list. A player who pages elsewhere loses that place whenever the menu is built again, and has to page back one card at a time. Give each menu a setting, off by default, that makes it reopen on the cards the player last paged to during the same run of the game. Once the player completes a further level, or the number of walkthroughs differs, it should open from the last completed level again. Menus without the setting behave as they do today.

Start computes the opening position from one source only: it takes GetLastCompletedFullLevelIndex(), clamps it between 0 and GetWalkthroughsCount() - activePrefabsCount, and loads the cards. MovePrefabsToSide then overwrites startPrefabsIndex with whatever index it is given and loads again. That field belongs to the instance, so the place the player paged to lives exactly as long as the component does.

wasInit protects the position only within one instance, where a second call to Start does nothing. When the menu is created afresh, which probably happens each time its scene loads, wasInit is false again and the clamp runs from scratch. Someone reading walkthroughs in sequence is sent back to the last completed level on each return. The controller moves one card per step, so getting back costs as many presses as it did the first time.

Take a menu where the upper bound comes to 8 and the last completed index is 2. Today it opens at 2; the player pages to 6, leaves and returns, and the new instance clamps 2 again and opens at 2. With the option on, the move to 6 is kept along with the completed index 2 and the walkthrough count, so the new instance finds both unchanged and opens at 6. With the option off, the same visit still opens at 2.

The position has to outlive the component, so I keep it in static fields. Saving it to player preferences would also work, but it would add stored data for something that only matters within a session, and a place kept from days ago is less useful than the player's progress. Keeping the object alive across scenes would be far heavier, and it would also hold on to the card references.

Remembering the index alone would be wrong in one important case. Opening at the last completed level is useful because it follows progress, and a stale place should not hide that. So I store the completed index beside the position and use the position only while the two agree. In the example, if the player then completes the next level and the index becomes 3, the menu opens at 3 rather than 6. If there is no completed level and the manager answers with some fixed value such as -1, the comparison still holds between visits, and the clamp still turns it into 0 when nothing is remembered.

The walkthrough count needs the same treatment. It is the full level count plus one when isSecretRoom is set, so two menus that differ in that flag have different last positions, and a changed level list could leave the old index beyond its end. Requiring an equal count means a remembered index is reused only against a list of the length it was shown with. Two menus with the option on and equal counts do share the place, which seems right, since they page the same number of walkthroughs over the same progress.

I record the place in MovePrefabsToSide, after LoadPrefabs rather than before it. The method accepts nextLevelIndex from its caller as it is, and loading an index that does not exist would probably throw; recording afterwards means such an index never becomes the next opening position. The opening position itself is not recorded, because an unpaged menu should simply follow progress. A negative value marks that nothing has been remembered yet.

The setting is a public field next to isSecretRoom, so it can be ticked per menu in the inspector in the same manner, and it defaults to false so that existing scenes keep their behaviour. The menu controller calls Start and then compares StartPrefabIndex with zero and with its last index to handle its buttons. Since the remembered position is already in startPrefabsIndex when Start returns, those checks work from the right value and nothing there has to change.

The summary on Start says that it begins from the last completed level, which is no longer the whole story, so it has to mention the option. The clamp expression itself moves unchanged into a small helper that chooses between the two sources, and Start keeps its order: set the index, load the cards, set wasInit.

Tests should pin down four things: with the option off a second instance opens at the clamped completed level even after paging; with it on the second instance opens where the first was left; a changed completed index sends it back to the clamp; and a changed walkthrough count does too. Because the state is static, it carries over from one test to the next in the same run, so each test that turns the option on should page to its own position first or use a completed index of its own.

@@ -12,6 +12,12 @@
         /// Does the list end with the secret room's card? Its walkthrough index is one past the last level.
         /// </summary>
         public bool isSecretRoom;
+
+        /// <summary>
+        /// Does the menu reopen on the cards the player last paged to? Otherwise it always starts from the
+        /// last completed level.
+        /// </summary>
+        public bool remembersPosition;
 
         /// <summary>
         /// The cards shown at once; card i shows walkthrough StartPrefabIndex + i.
@@ -30,6 +36,22 @@
         private int startPrefabsIndex;
 
         /// <summary>
+        /// First card index the player last paged to, negative while there is none. Static, so that it
+        /// outlives the menu; it lasts until the game is closed.
+        /// </summary>
+        private static int rememberedStartIndex = -1;
+
+        /// <summary>
+        /// Last completed level at the time of paging; further progress makes the remembered index stale.
+        /// </summary>
+        private static int rememberedCompletedIndex;
+
+        /// <summary>
+        /// Number of walkthroughs at the time of paging; the remembered index fits only a list of that length.
+        /// </summary>
+        private static int rememberedWalkthroughsCount;
+
+        /// <summary>
         /// Set once the cards are loaded, so Start runs only once.
         /// </summary>
         private bool wasInit;
@@ -40,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts from the last completed level, as the level cards do. WalkthroughsMenuController calls it
+        /// Starts from the last completed level, as the level cards do, or with remembersPosition from the
+        /// cards the player last paged to. WalkthroughsMenuController calls it
         /// before checking its buttons; wasInit keeps Unity's own Start from running it twice.
         /// </summary>
         public void Start()
@@ -50,7 +73,7 @@
                 return;
             }
 
-            startPrefabsIndex = Mathf.Clamp(PackConfigManager.Instance.GetLastCompletedFullLevelIndex(), 0, GetWalkthroughsCount() - activePrefabsCount);
+            startPrefabsIndex = GetOpeningIndex();
             LoadPrefabs();
 
             wasInit = true;
@@ -74,6 +97,38 @@
 
             startPrefabsIndex = nextLevelIndex;
             LoadPrefabs();
+            RememberPosition();
+        }
+
+        int GetOpeningIndex()
+        {
+            int lastCompletedIndex = PackConfigManager.Instance.GetLastCompletedFullLevelIndex();
+
+            if (remembersPosition && IsRememberedPositionValid(lastCompletedIndex))
+            {
+                return rememberedStartIndex;
+            }
+
+            return Mathf.Clamp(lastCompletedIndex, 0, GetWalkthroughsCount() - activePrefabsCount);
+        }
+
+        bool IsRememberedPositionValid(int lastCompletedIndex)
+        {
+            return rememberedStartIndex >= 0
+                && rememberedCompletedIndex == lastCompletedIndex
+                && rememberedWalkthroughsCount == GetWalkthroughsCount();
+        }
+
+        void RememberPosition()
+        {
+            if (!remembersPosition)
+            {
+                return;
+            }
+
+            rememberedStartIndex = startPrefabsIndex;
+            rememberedCompletedIndex = PackConfigManager.Instance.GetLastCompletedFullLevelIndex();
+            rememberedWalkthroughsCount = GetWalkthroughsCount();
         }
 
         int GetWalkthroughsCount()
